A login request carries the client's version, IP and MAC only as text. Server code that wants to compare versions or match machines has to interpret those strings itself. Plain text comparison puts version 1.10.0 before 1.9.0 and treats two spellings of the same MAC as different.

Let code that holds a request also read these three as proper typed values through `ClientVersion`, `ClientAddress` and `ClientMac`. Each gives null when the text is missing or cannot be understood. The existing string properties and the serialized message must stay exactly as they are.

The request holds the client version, IP and MAC in string fields, and the setters around them store whatever arrives without interpreting it. That suits transport, but the strings are awkward for any code that wants to use the values. A version has an order, an IP has a family and bytes, and a MAC has several common spellings, and none of that survives in a plain string. Whoever needs it has to parse at the point of use, probably in slightly different ways each time.

The version shows it most clearly. With Version set to "1.10.0", an ordinal comparison against "1.9.0" says the first is smaller, because the character '1' sorts before '9'. Read as System.Version values, the minor parts are 10 and 9, so 1.10.0 comes out as newer. The MAC has the matching problem with equality: "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" are unequal strings, yet both should give the same PhysicalAddress.

I want the typed values on the request itself, next to the strings they come from. Changing the types of Version, IP and Mac is not an option: the members travel as strings, and the login code in the terminal assigns ApplicationParameter.Version straight to Version. Adding new serialized members would be worse, since the same fact would travel twice and could disagree with itself. So I add three read-only properties without the DataMember mark. In a class marked DataContract the serializer only picks up marked members, so the message keeps its present shape. The header comment says the properties are serialized, which is no longer true of all of them, so it needs rewording.

Each view is worked out from its field on every read. Parsing such short strings is cheap, and stored results would have to be kept in step with the setters and with deserialization. For text that cannot be understood I return null instead of throwing. A property that throws on unexpected client text is unpleasant to use, and null already is what an unset string gives. The original text stays available through the string property when someone wants to record what was really sent.

For the version, System.Version.TryParse does all the work, including returning false for null. The type name has to be qualified, because inside this class the plain name Version already means the string property. Two behaviours come with the type. A text such as "5" or "v2.1" gives null, because at least two numeric parts are needed. And 1.2 compares as lower than 1.2.0, since a part that is absent counts as less than zero. I leave both alone, as they are the platform's documented rules. TryParse needs .NET Framework 4 or later, so the project's target still has to be checked.

For the IP, IPAddress.TryParse covers both IPv4 and IPv6. Some framework versions throw on a null argument, so I test for null or empty first, and I trim surrounding blanks because the parser does not. It also accepts shorthand: "5" reads as 0.0.0.5. I accept that looseness, since rejecting it would mean writing address rules of my own.

The MAC needs a little more. PhysicalAddress.Parse on the older framework refuses lower-case digits and colons, and it has no non-throwing form there. I therefore strip colons and hyphens, upper-case the rest with the invariant culture, and require twelve characters, which is six bytes. That length test also matters because the parser would otherwise accept shorter or longer even runs of digits. A twelve-character text with a letter beyond F still reaches the parser, so I catch FormatException and return null there.

Tests should pin the ordering of "1.10.0" over "1.9.0", equality of the two MAC spellings above, and null from all three views on a new request as well as for text like "abc". One more test should serialize a filled request with DataContractSerializer and confirm that none of the three new names appears in the output. It should also check that Version, IP and Mac come back character for character, because that is the promise existing clients depend on.

@@ -1,10 +1,13 @@
 /*
  * Carries one login attempt from a trading client as a WCF data contract: account name, password,
  * contract code, client version, IP, MAC and verification code, all as plain strings. Each value
- * sits in a private field behind a property marked DataMember, so only the properties are
- * serialized and each one keeps its property name as its member name.
+ * sits in a private field behind a property marked DataMember, so only those properties are
+ * serialized and each one keeps its property name as its member name. Version, IP and MAC also
+ * have read-only typed views without that mark; they are parsed on each read and never sent.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 
 namespace Dranovan.UserManager.DataContract
@@ -61,6 +64,18 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// 解析后的客户端版本，无法识别时为null，不参与序列化
+        /// </summary>
+        public System.Version ClientVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(version, out parsed) ? parsed : null;
+            }
+        }
+
         private string iP;
         /// <summary>
         /// 客户端IP信息
@@ -72,6 +87,19 @@
             set { iP = value; }
         }
 
+        /// <summary>
+        /// 解析后的客户端IP，无法识别时为null，不参与序列化
+        /// </summary>
+        public IPAddress ClientAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(iP)) return null;
+                IPAddress parsed;
+                return IPAddress.TryParse(iP.Trim(), out parsed) ? parsed : null;
+            }
+        }
+
         private string mac;
         /// <summary>
         /// 客户端mac信息
@@ -81,6 +109,29 @@
         {
             get { return mac; }
             set { mac = value; }
+        }
+
+        /// <summary>
+        /// 解析后的客户端mac，无法识别时为null，不参与序列化
+        /// </summary>
+        public PhysicalAddress ClientMac
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mac)) return null;
+                // PhysicalAddress.Parse may refuse colons and lower-case digits, so both are
+                // normalized first.
+                string digits = mac.Trim().Replace(":", "").Replace("-", "").ToUpperInvariant();
+                if (digits.Length != 12) return null;
+                try
+                {
+                    return PhysicalAddress.Parse(digits);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
         }
 
         private string validCode;
